SftpDeadline spells out the same handling more than once. Starting and stopping the clock each carry their own guard against an already disposed source, the last armed limit is kept in a separate field behind a property that only returns it, and waiting for a call converts an early throw into a faulted task by hand. Please tidy this so each rule is stated once and the timing logic is easier to trust. Nothing should change for callers: same results, exceptions, limits and messages, a fired clock stays fired, and an abandoned call can still be observed to its end.

What draws my attention is that this class has one timer and two methods that set it, and each wraps the setting in its own protection. Arm calls CancelAfter with the limit inside a try that swallows ObjectDisposedException, and Disarm calls CancelAfter with an infinite span inside another try that swallows the same exception. The two blocks state one rule: once the source is disposed there is nothing left to time. Only Arm's copy says so; the catch in Disarm is empty.

The two copies also differ in a way that invites a wrong conclusion. Disarm checks IsCancellationRequested before it touches the timer and Arm does not. Someone comparing them has to ask whether Arm can bring a fired clock back to life. It cannot: CancelAfter on a source that is already cancelled does nothing. The guard in Disarm therefore restates what the library does, and its absence in Arm is no gap.

So I want a single private method, SetClock, that takes a delay, calls CancelAfter and swallows the disposal exception. Arm records the limit and calls it; Disarm becomes one call with the infinite span. The guard goes, and the reason it is not needed moves to the remarks on SetClock, where it covers both directions. That keeps the promise in Disarm's summary, that a clock already fired stays fired, next to the code that honours it.

A concrete case helps. Say a clock armed for 30 seconds has fired and Disarm is called. Under the present lines IsCancellationRequested is true, the branch is skipped, and Token stays cancelled. Under the new lines CancelAfter is called with the infinite span, finds the source cancelled and returns, and Token stays cancelled. If the clock has not fired, both versions push the timer out to infinity. If the source is disposed, both versions return quietly.

Order inside Arm matters and I keep it. The limit is recorded before the timer is set, so ArmedFor tells what was asked for even when the source is already gone. Arming a disposed deadline for 10 seconds leaves ArmedFor at 10 seconds today and does so afterwards. A span that CancelAfter rejects as out of range still throws from Arm, since SetClock catches only ObjectDisposedException, and by then the value has been recorded, exactly as now.

The _armedFor field is the smallest piece. It starts at the infinite span, Arm writes it, and ArmedFor merely returns it. An auto-property with a private setter and the same initial value says this in one line. The comment on the field explains that the value is infinite until the first Arm, and the summary on the property already says the same, so nothing is lost when the field and its comment go. I keep the fully qualified System.Threading.Timeout spelling in code, because the class uses it that way already and the qualification may be deliberate.

The last hand-made piece is at the start of the generic WaitAsync. It declares pending, calls the operation in a try, and in a catch for any Exception builds a faulted task with Task.FromException, so that a throw before the task exists surfaces like a faulted task. That is precisely what an async method does for free. I move the call into a small private async method, StartAsync, which awaits the operation and returns its result, and pending becomes whatever that returns.

Take an operation that throws InvalidOperationException before it returns any task. Today the catch wraps it, pending is faulted at once, and awaiting it rethrows that exception. With StartAsync the exception is captured by the async method's own task, which is likewise completed as soon as the call returns, and awaiting it rethrows the same exception. For an operation that returns a finished task with the value 5, StartAsync also completes synchronously and pending holds 5.

There is one internal difference worth checking. If the operation synchronously throws OperationCanceledException, Task.FromException yields a task in the faulted state, whereas an async method yields one in the cancelled state. Awaiting either throws the original OperationCanceledException, so code that catches by exception type sees no change. Only something that inspected the status of the pending task could tell, and in both cases that task is complete before the wait begins.

The pending task is also no longer the very object the operation returned but one that follows it. That matters for a call that outlives its wait, since its task probably goes to the abandon callback. Awaiting the operation inside StartAsync observes its failure and carries it to the outer task, so observing the outer one is enough. If an operation's task held several exceptions, only the first would be carried over, which is also all that an await shows. The non-generic overload already hands on a wrapped task of this kind.

I consider leaving that try and catch alone, or folding the two WaitAsync overloads into a shared core that works on a plain Task. The first keeps the boilerplate in the middle of the method where the timing order should stand out. The second needs a separate way to start each kind of operation and a second step to fetch the typed result, which is more machinery than it removes. Having the non-generic overload delegate to the generic one is already the right shape.

That overload can still lose a layer. It is async only to await WaitAsync<bool> and drop the bool. Since Task<bool> is a Task, it can return the inner task directly. Failures still arrive through the returned task and not as a throw at the call, because the generic method is itself async, so even a rejected limit ends up in its task. The comment about the placeholder needs rewording, because the value is now hidden behind the plain Task.

Callers should need no attention. SftpProvider builds a deadline with a using declaration and awaits both overloads with a limit, a phrase and a lambda, some of them passing Observe as the callback. All signatures keep their parameters and return types; dropping the async modifier is not part of a signature. Arm, Disarm and ArmedFor keep their names and visibility, and the new setter is private.

Tests should pin the behaviour that has to survive. One arms a short limit, lets it fire, calls Disarm and then Arm, and asserts that Token is still cancelled. One disposes the deadline and checks that neither method throws and that ArmedFor still follows Arm. One passes an operation that throws before returning a task, through both overloads, and expects that exception from the await. One lets an operation outlive its limit, fails it afterwards, and checks that the task given to abandon ends with that failure.

@@ -12,11 +12,6 @@
 {
 	private readonly CancellationToken _caller;
 	private readonly CancellationTokenSource _source;
-	/// <summary>
-	/// Infinite until the first Arm, so ArmedFor reports no limit for an operation that never
-	/// armed.
-	/// </summary>
-	private TimeSpan _armedFor = System.Threading.Timeout.InfiniteTimeSpan;
 
 	public SftpDeadline(CancellationToken caller)
 	{
@@ -41,7 +36,7 @@
 	public bool Expired => _source.IsCancellationRequested && !_caller.IsCancellationRequested;
 
 	/// <summary>The limit the clock was last armed for; <see cref="Timeout.InfiniteTimeSpan"/> until armed.</summary>
-	public TimeSpan ArmedFor => _armedFor;
+	public TimeSpan ArmedFor { get; private set; } = System.Threading.Timeout.InfiniteTimeSpan;
 
 	/// <summary>
 	/// Arms this operation's clock at <paramref name="limit"/>. Re-arming
@@ -49,36 +44,35 @@
 	/// </summary>
 	public void Arm(TimeSpan limit)
 	{
-		// Recorded before CancelAfter, so ArmedFor reflects the request even when the source is
-		// already disposed.
-		_armedFor = limit;
-		try
-		{
-			_source.CancelAfter(limit);
-		}
-		catch (ObjectDisposedException)
-		{
-			// Already disposed; there is nothing left to time.
-		}
+		// Recorded before the clock is set, so ArmedFor reflects the request even when the source
+		// is already disposed.
+		ArmedFor = limit;
+		SetClock(limit);
 	}
 
 	/// <summary>
 	/// Stops the clock, so time spent in local work between calls is never
 	/// charged to a transport call. A clock already fired stays fired.
 	/// </summary>
-	public void Disarm()
+	public void Disarm() => SetClock(System.Threading.Timeout.InfiniteTimeSpan);
+
+	/// <summary>
+	/// Sets the source's timer to <paramref name="delay"/>; starting and
+	/// stopping the clock both go through here.
+	/// </summary>
+	/// <remarks>
+	/// A source that is already cancelled ignores a new delay, so neither
+	/// direction revives a fired clock: Token stays cancelled after a timeout.
+	/// </remarks>
+	private void SetClock(TimeSpan delay)
 	{
 		try
 		{
-			// The guard leaves a fired clock alone, so Token stays cancelled and Expired stays
-			// true after a timeout.
-			if (!_source.IsCancellationRequested)
-			{
-				_source.CancelAfter(System.Threading.Timeout.InfiniteTimeSpan);
-			}
+			_source.CancelAfter(delay);
 		}
 		catch (ObjectDisposedException)
 		{
+			// Already disposed; there is nothing left to time.
 		}
 	}
 
@@ -105,19 +99,9 @@
 		// Armed before the call starts, so time the call spends setting itself up counts against
 		// the limit.
 		Arm(limit);
-		Task<T> pending;
-		try
-		{
-			// Token is read after Arm, so the call receives the composed token with this wait's
-			// clock running.
-			pending = operation(Token);
-		}
-		catch (Exception ex)
-		{
-			// A throw before the task exists surfaces the same way a faulted
-			// task would.
-			pending = Task.FromException<T>(ex);
-		}
+		// Token is read after Arm, so the call receives the composed token with this wait's
+		// clock running.
+		var pending = StartAsync(operation, Token);
 		try
 		{
 			// The wait ends the moment the composed token fires, even when the
@@ -151,19 +135,34 @@
 	/// Waits for an operation that returns no value under a fresh clock of
 	/// <paramref name="limit"/>, as the typed overload does.
 	/// </summary>
-	public async Task WaitAsync(
+	public Task WaitAsync(
 		TimeSpan limit,
 		string waitingFor,
 		Func<CancellationToken, Task> operation,
 		Action<Task> abandon)
 	{
-		// The bool is a placeholder result that is discarded, so both overloads share one timing
-		// path.
-		await WaitAsync<bool>(limit, waitingFor, async token =>
+		// The bool is a placeholder hidden behind the plain Task, so both overloads share one
+		// timing path.
+		return WaitAsync<bool>(limit, waitingFor, async token =>
 		{
 			await operation(token).ConfigureAwait(false);
 			return true;
-		}, abandon).ConfigureAwait(false);
+		}, abandon);
+	}
+
+	/// <summary>
+	/// Starts <paramref name="operation"/> as a task that carries its outcome
+	/// however it ends: a throw before the call's own task exists surfaces the
+	/// same way a faulted task would.
+	/// </summary>
+	/// <typeparam name="T">The operation's result type.</typeparam>
+	private static async Task<T> StartAsync<T>(
+		Func<CancellationToken, Task<T>> operation,
+		CancellationToken token)
+	{
+		// Being async is what captures a synchronous throw in the returned task, so no catch is
+		// needed.
+		return await operation(token).ConfigureAwait(false);
 	}
 
 	public void Dispose() => _source.Dispose();
